The order paging interface can say how many orders match a search, but not what they are worth. A form that shows one page of a project's orders can only add up OZongJia for the rows it holds, which is wrong as soon as there is a second page.

Callers should be able to get the OZongJia total of all matching orders, using the same filters as the record count and for every search type. When nothing matches, the total should be 0. Existing pages and counts must stay as they are.

The public counting method takes the sale flag, the search type and the filter arguments, switches on TSearchDataType and hands over to one of four private methods. Each of those builds one query that starts with "select count(*) from TOrder A", appends the filter, and parses the single cell that comes back as an Int32. So the only fact a caller can learn about a whole result set, as opposed to one page of it, is its size.

That leaves a gap for anyone who wants to show money next to the record count. frmOrderBManage asks for a page of orders and for the record count with the same filter values, so a total for that same selection is the natural third figure. Adding up the visible grid gives a page total, and calling that the order total would be misleading whenever there is more than one page.

Take a project P1 with three orders whose OZongJia values are 100.50, 200 and 50, and a page size of 2. With an empty StatusWord the default search today sends "select count(*) from TOrder A where A.ProjectCode='P1'" and returns 3. Nothing in that path can return 350.50. The caller either sums the two rows on screen or fetches every page just to do an addition that the database can do in one query.

With the new code the count for P1 still sends exactly that text and still returns 3. The new public method sends "select ifnull(sum(A.OZongJia),0) from TOrder A where A.ProjectCode='P1'" and returns 350.50, whichever page the form happens to be on. It takes no Page or PageSize at all, because the answer does not depend on them.

The obvious alternative is four more private methods, one sum beside each count. I don't want that. The value of a total rests on its covering exactly the orders that are counted, and a third copy of every filter is a third place to forget when a filter changes. The count and the sum differ only in the expression between "select" and "from", so I let the existing four methods take that expression as their first argument and leave their filters alone.

Once they do that, names ending in RecordCount are no longer true, so they become GetAllSummary, GetNameSummary, GetDateIntervalSummary and GetDanhaoSummary. They are private, so no form can depend on the old names. They return the raw cell as an object, because the two callers want different types: the count keeps going through ToString and Int32.Parse as now, and the total becomes a decimal. The local SqlstrCount keeps its name so that the query-building lines stay recognisable.

The switch on the search type should not be duplicated either. I move it into one private method, GetOrderSummary, and both public methods call that with their own expression. The expression is always one of two constants written in this class, never something a caller passes in, so the public surface grows by a single method with the same eight arguments as the count.

The empty result needs care. In SQL, sum over no rows is NULL, while count(*) over no rows is 0. If I selected a bare sum, a search that finds nothing would hand back a DBNull and the conversion would throw, so an ordinary empty search would break the form. Wrapping it in ifnull with 0 gives a plain zero. For a project P2 with no orders the count is 0 today and stays 0, and the total is 0 as well.

An order whose OZongJia is NULL is simply skipped by sum. It is still counted, so a project with amounts 100 and NULL reports 2 orders worth 100. If all the amounts are NULL, the sum is NULL again and the same ifnull covers it. I think that is the sensible reading: a missing amount adds nothing to the total but does not make the order disappear.

For the conversion I prefer Convert.ToDecimal on the cell itself over ToString followed by Decimal.Parse. A database sum can probably arrive as an integer or a floating-point number, depending on how the amounts are stored. A large floating-point value may be printed with an exponent, which Decimal.Parse rejects by default. Convert.ToDecimal accepts either numeric type directly, and from a double it rounds to 15 significant digits, which also hides the usual binary noise in sums of cents.

The name search is the one case where the query has a second table. There TOrder is joined to TCustomer B when isXiaoshou is true and to TSupply B otherwise, so the column has to be written as A.OZongJia to be safe from a same-named column on the other side. All the summary queries already use the alias A for TOrder, so the one expression works in each of them. If a customer number ever appeared twice in TCustomer, its orders would count twice and be summed twice, so the two figures would at least stay consistent. I expect those numbers are unique.

A few comments stop being true and have to follow. The header describes a page method and a count method per search, and now it should speak of a summary value and name the new public method. The remarks on the left joins in the page queries point at the old count method names. The note that count(*) always yields one row should be about aggregates in general, since Rows[0][0] now relies on that for both expressions: without a group by, each returns exactly one row.

Nothing changes for present callers. GetOrderPageDataRecordCount keeps its name, its parameters, its int result and the query text it sends, and exceptions still travel out through the same catch and rethrow. Showing the total on a form is a separate step, because a form has to choose where to put it.

A test should seed one project with more orders than a page holds and check that the total equals the sum over all pages for each of the four search types, with and without a status. The name search deserves both values of isXiaoshou, because the join differs. It should also pin 0 for a filter that matches nothing, a project containing an order with no amount, and an order in another project that must not leak into the total. Checking the count beside each total guards the part that is meant to stay put.

@@ -1,10 +1,11 @@
 /*
  * Reads order rows from the TOrder table through TDBManager.GetDataTable and builds new order
  * codes. Callers either load one order by code as a TOrderB, or page through the orders of a
- * project. For paging, GetOrderPageData and GetOrderPageDataRecordCount take the same filters and
- * switch on the same TSearchDataType. Each forwards to a private pair of methods, one for the page
- * and one for the count, and the pair builds the same filter, so the total and the pages describe
- * one result set. The isXiaoshou flag picks the column list and, for name searches, whether
+ * project. For paging, GetOrderPageData, GetOrderPageDataRecordCount and GetOrderPageDataZongJiaSum
+ * take the same filters and switch on the same TSearchDataType. Each search has a private pair of
+ * methods, one for the page and one for a summary value (the count or the OZongJia sum), and the
+ * pair builds the same filter, so the count, the sum and the pages describe one result set. The
+ * isXiaoshou flag picks the column list and, for name searches, whether
  * TCustomer or TSupply is joined. Every query is assembled as text, with the arguments placed
  * inside quotes.
  */
@@ -208,42 +209,75 @@
         {
             try
             {
+                return Int32.Parse(this.GetOrderSummary("count(*)", isXiaoshou, SearchDataType, ProjectCode, StatusWord, CustomerName, Danhao, DateFrom, DateTo).ToString());
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds up OZongJia over every order that the same arguments select in GetOrderPageData,
+        /// not only over the rows of one page. The result is 0 when no order matches.
+        /// </summary>
+        public decimal GetOrderPageDataZongJiaSum(bool isXiaoshou, TSearchDataType SearchDataType, string ProjectCode, string StatusWord, string CustomerName, string Danhao, string DateFrom, string DateTo)
+        {
+            try
+            {
+                // sum gives NULL when there is nothing to add, and ifnull turns that into 0.
+                return Convert.ToDecimal(this.GetOrderSummary("ifnull(sum(A.OZongJia),0)", isXiaoshou, SearchDataType, ProjectCode, StatusWord, CustomerName, Danhao, DateFrom, DateTo));
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single value that SummaryColumn gives over the orders of one search.
+        /// SummaryColumn is an SQL aggregate in which TOrder has the alias A.
+        /// </summary>
+        private object GetOrderSummary(string SummaryColumn, bool isXiaoshou, TSearchDataType SearchDataType, string ProjectCode, string StatusWord, string CustomerName, string Danhao, string DateFrom, string DateTo)
+        {
+            try
+            {
                 TOrderManageB model = new TOrderManageB();
-                int RecordCount = 0;
+                object Summary;
 
                 switch (SearchDataType)
                 {
                     case TSearchDataType.SearchName:
-                        RecordCount = model.GetNameRecordCount(isXiaoshou, ProjectCode, StatusWord, CustomerName);
+                        Summary = model.GetNameSummary(SummaryColumn, isXiaoshou, ProjectCode, StatusWord, CustomerName);
                         break;
                     case TSearchDataType.SearchDateInterval:
-                       RecordCount = model.GetDateIntervalRecordCount(isXiaoshou, ProjectCode, StatusWord, DateFrom, DateTo);
+                        Summary = model.GetDateIntervalSummary(SummaryColumn, isXiaoshou, ProjectCode, StatusWord, DateFrom, DateTo);
                         break;
                     case TSearchDataType.SearchDanhao:
-                       RecordCount = model.GetDanhaoRecordCount(isXiaoshou, ProjectCode, StatusWord, Danhao);
+                        Summary = model.GetDanhaoSummary(SummaryColumn, isXiaoshou, ProjectCode, StatusWord, Danhao);
                         break;
                     default:
-                        RecordCount = model.GetAllRecordCount(isXiaoshou, ProjectCode, StatusWord);
-                        break;
-                }
-                return RecordCount;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
-        private int GetAllRecordCount(bool isXiaoshou, string ProjectCode, string StatusWord)
+                        Summary = model.GetAllSummary(SummaryColumn, isXiaoshou, ProjectCode, StatusWord);
+                        break;
+                }
+                return Summary;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        private object GetAllSummary(string SummaryColumn, bool isXiaoshou, string ProjectCode, string StatusWord)
         {
             try
             {
                 string SqlstrCount = "";
-                // Both branches build the same text, so this count does not depend on isXiaoshou.
-                if (isXiaoshou)
-                {
-                    SqlstrCount = "select count(*) from TOrder A where A.ProjectCode='" + ProjectCode + "'";
+                // Both branches build the same text, so this value does not depend on isXiaoshou.
+                if (isXiaoshou)
+                {
+                    SqlstrCount = "select " + SummaryColumn + " from TOrder A where A.ProjectCode='" + ProjectCode + "'";
                     // An empty StatusWord means no status filter. A null StatusWord is not equal
                     // to "" and concatenates as empty text, so it adds a filter that matches only
                     // OStatus=''.
@@ -254,16 +288,16 @@
                 }
                 else
                 {
-                    SqlstrCount = "select count(*) from TOrder A where A.ProjectCode='" + ProjectCode + "'";
-                    if (StatusWord != "")
-                    {
-                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
-                    }
-                }
-
-                // count(*) returns exactly one row even when nothing matches, so Rows[0] exists
-                // and the parsed value is 0 in that case.
-                return Int32.Parse(com.PelraVo.Common.TDBManager.GetDataTable(SqlstrCount).Rows[0][0].ToString());
+                    SqlstrCount = "select " + SummaryColumn + " from TOrder A where A.ProjectCode='" + ProjectCode + "'";
+                    if (StatusWord != "")
+                    {
+                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
+                    }
+                }
+
+                // An aggregate without group by returns exactly one row even when nothing matches,
+                // so Rows[0] always exists.
+                return com.PelraVo.Common.TDBManager.GetDataTable(SqlstrCount).Rows[0][0];
             }
             catch (System.Exception ex)
             {
@@ -297,7 +331,7 @@
                 {
                     // The left join keeps orders whose OCustomerNo has no matching SupplyNo,
                     // filling the TSupply columns with nulls. The page therefore lists the same
-                    // orders that the join-free count in GetAllRecordCount covers.
+                    // orders that the join-free query in GetAllSummary covers.
                     Sqlstr = "select " + this.strCGLieStringShouchun2 +
                           " from TOrder A left join TSupply B on A.OCustomerNo=B.SupplyNo where A.ProjectCode='" + ProjectCode + "'";
                     if (StatusWord != "")
@@ -315,7 +349,7 @@
             }
         }
 
-        private int GetNameRecordCount(bool isXiaoshou, string ProjectCode, string StatusWord, string CustomerName)
+        private object GetNameSummary(string SummaryColumn, bool isXiaoshou, string ProjectCode, string StatusWord, string CustomerName)
         {
             try
             {
@@ -326,7 +360,7 @@
                     // with no matching TCustomer row are neither counted nor listed. LIKE '%…%'
                     // matches the name anywhere in CustomerName, and an empty CustomerName matches
                     // every non-null name.
-                    SqlstrCount = "select count(*) from TOrder A,TCustomer B where A.OCustomerNo=B.CustomerNo and  A.ProjectCode='" + ProjectCode + "' and B.CustomerName like '%" + CustomerName + "%'";
+                    SqlstrCount = "select " + SummaryColumn + " from TOrder A,TCustomer B where A.OCustomerNo=B.CustomerNo and  A.ProjectCode='" + ProjectCode + "' and B.CustomerName like '%" + CustomerName + "%'";
                     if (StatusWord != "")
                     {
                         SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
@@ -336,14 +370,14 @@
                 {
                     // On this side, the name search matches against TSupply.SupplyName, reached
                     // through OCustomerNo.
-                    SqlstrCount = "select count(*) from TOrder A,TSupply B where A.OCustomerNo=B.SupplyNo and  A.ProjectCode='" + ProjectCode + "' and B.SupplyName like '%" + CustomerName + "%'";
-                    if (StatusWord != "")
-                    {
-                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
-                    }
-                }
-
-                return Int32.Parse(com.PelraVo.Common.TDBManager.GetDataTable(SqlstrCount).Rows[0][0].ToString());
+                    SqlstrCount = "select " + SummaryColumn + " from TOrder A,TSupply B where A.OCustomerNo=B.SupplyNo and  A.ProjectCode='" + ProjectCode + "' and B.SupplyName like '%" + CustomerName + "%'";
+                    if (StatusWord != "")
+                    {
+                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
+                    }
+                }
+
+                return com.PelraVo.Common.TDBManager.GetDataTable(SqlstrCount).Rows[0][0];
             }
             catch (System.Exception ex)
             {
@@ -373,7 +407,7 @@
                 {
                     // This is a left join, but for an unmatched order B.SupplyName is NULL and the
                     // LIKE test is not true, so such orders drop out. That leaves the same set
-                    // that the comma join in GetNameRecordCount counts.
+                    // that the comma join in GetNameSummary covers.
                     Sqlstr = "select " + this.strCGLieStringShouchun2 +
                          " from TOrder A left join TSupply B on A.OCustomerNo=B.SupplyNo where A.ProjectCode='" + ProjectCode + "' and B.SupplyName like '%" + CustomerName + "%'";
                     if (StatusWord != "")
@@ -393,7 +427,7 @@
         }
 
 
-        private int GetDateIntervalRecordCount(bool isXiaoshou, string ProjectCode, string StatusWord, string DateFrom, string DateTo)
+        private object GetDateIntervalSummary(string SummaryColumn, bool isXiaoshou, string ProjectCode, string StatusWord, string DateFrom, string DateTo)
         {
             try
             {
@@ -403,24 +437,24 @@
                     // Both date bounds are inclusive. DateFrom and DateTo are compared with ODate
                     // exactly as given, so they must be written in the same form as the stored
                     // ODate.
-                    SqlstrCount = "select count(*) from TOrder A where A.ProjectCode='" + ProjectCode + "' and A.ODate>='" + DateFrom + "' and A.ODate<='" + DateTo + "'";
-                    if (StatusWord != "")
-                    {
-                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
-                    }
-                }
-                else
-                {
-                    // Same text as the other branch, so the date count does not depend on
+                    SqlstrCount = "select " + SummaryColumn + " from TOrder A where A.ProjectCode='" + ProjectCode + "' and A.ODate>='" + DateFrom + "' and A.ODate<='" + DateTo + "'";
+                    if (StatusWord != "")
+                    {
+                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
+                    }
+                }
+                else
+                {
+                    // Same text as the other branch, so the date summary does not depend on
                     // isXiaoshou.
-                    SqlstrCount = "select count(*) from TOrder A where A.ProjectCode='" + ProjectCode + "' and A.ODate>='" + DateFrom + "' and A.ODate<='" + DateTo + "'";
-                    if (StatusWord != "")
-                    {
-                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
-                    }
-                }
-
-                return Int32.Parse(com.PelraVo.Common.TDBManager.GetDataTable(SqlstrCount).Rows[0][0].ToString());
+                    SqlstrCount = "select " + SummaryColumn + " from TOrder A where A.ProjectCode='" + ProjectCode + "' and A.ODate>='" + DateFrom + "' and A.ODate<='" + DateTo + "'";
+                    if (StatusWord != "")
+                    {
+                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
+                    }
+                }
+
+                return com.PelraVo.Common.TDBManager.GetDataTable(SqlstrCount).Rows[0][0];
             }
             catch (System.Exception ex)
             {
@@ -468,7 +502,7 @@
         }
 
 
-        private int GetDanhaoRecordCount(bool isXiaoshou, string ProjectCode, string StatusWord, string Danhao)
+        private object GetDanhaoSummary(string SummaryColumn, bool isXiaoshou, string ProjectCode, string StatusWord, string Danhao)
         {
             try
             {
@@ -477,22 +511,22 @@
                 {
                     // ODanhao is matched as a substring. A Danhao that contains % or _ acts as a
                     // LIKE wildcard rather than plain text.
-                    SqlstrCount = "select count(*) from TOrder A where A.ProjectCode='" + ProjectCode + "' and A.ODanhao like '%" + Danhao + "%'";
-                    if (StatusWord != "")
-                    {
-                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
-                    }
-                }
-                else
-                {
-                    SqlstrCount = "select count(*) from TOrder A where A.ProjectCode='" + ProjectCode + "' and A.ODanhao like '%" + Danhao + "%'";
-                    if (StatusWord != "")
-                    {
-                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
-                    }
-                }
-
-                return Int32.Parse(com.PelraVo.Common.TDBManager.GetDataTable(SqlstrCount).Rows[0][0].ToString());
+                    SqlstrCount = "select " + SummaryColumn + " from TOrder A where A.ProjectCode='" + ProjectCode + "' and A.ODanhao like '%" + Danhao + "%'";
+                    if (StatusWord != "")
+                    {
+                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
+                    }
+                }
+                else
+                {
+                    SqlstrCount = "select " + SummaryColumn + " from TOrder A where A.ProjectCode='" + ProjectCode + "' and A.ODanhao like '%" + Danhao + "%'";
+                    if (StatusWord != "")
+                    {
+                        SqlstrCount = SqlstrCount + " and A.OStatus='" + StatusWord + "'";
+                    }
+                }
+
+                return com.PelraVo.Common.TDBManager.GetDataTable(SqlstrCount).Rows[0][0];
             }
             catch (System.Exception ex)
             {
